The paired-devices section is fixed once it has been built. If a line gains or loses a paired device while the screen is open, the section cannot take the new list: its rows, its singular or plural title and the device count and position sent to analytics all come from the list given at construction. We want an existing section to accept a fresh device list and bring all three into line with it, with bound views told that the rows have changed. An absent list should count as no devices. Sections built as they are today must look and behave the same.

The section takes its device list once, in the constructor. There it stores the list in `_pairedDevices`, builds `PairedDevicesItemViewModels` from it and picks the title, and no other public way in does those three steps together. `PairedDevicesItemViewModels` does have a public setter, but it is a plain auto-property: assigning it raises no change notification and leaves both `_pairedDevices` and `Title` as they were.

That last point is what makes the setter a poor substitute. Take a line that is not a watch line, built with one device, A. The title is `PairedDevice_Title` and there is one row. If someone assigns rows for A and B through the setter today, the title stays singular, and selecting B looks its line id up in a list that still holds only A, so analytics records a count of 1 and an index of -1. With a proper refresh given A and B, the title becomes `PairedDevices_Title`, there are two rows, and selecting B records a count of 2 and an index of 1.

So I want one public method, `UpdatePairedDevices`, that does the whole job, and I want the constructor to go through it too. Two copies of the title rule would sooner or later drift apart. The order in the constructor matters: `ShouldNotNavigateForward` has to be set first because each row copies it on creation, and `IsWatchLine` has to be set first because the title now reads the property instead of the constructor parameter. Both are assigned before the call, and the comment there should say so.

The obvious alternative is to have the owner throw the section away and build a new one. `BaseLineViewModel` constructs the section from `LineSummary?.PairedDevices`, so that is possible, but a new section starts with an unassigned `DeviceItemSelected`, and whoever hooked it up has to do so again. Refreshing in place keeps the delegate, which is read at selection time anyway. The constructor signature does not change, so that call keeps compiling and gets the same rows and title.

For views to notice, the rows property needs a backing field and a setter that goes through `SetProperty`, the way `Title` already does. Its type and its public getter and setter remain. I am relying on `SetProperty` being generic enough to take a list as well as a string; that is probably so, but it is worth confirming at compile time. Each refresh creates a new list instance, so the notification should fire even when the devices happen to be equal.

Null needs some thought, because `LineSummary?.PairedDevices` can well be null. In a section built from null there is no row to select, so the `.Count` in the analytics code is not reached. Once a refresh is possible, that no longer holds: a section with rows can be refreshed with null while a tap on an old row is still on its way, and `_pairedDevices.Count` would then throw. Storing an empty list in place of null closes that, and it lets the title test shrink to `_pairedDevices.Count > 1`. Null still gives the singular title. A late tap like that records a count of 0 and an index of -1, which is truthful.

There is a second trap in the selection handler. It forwards to `DeviceItemSelected` first and reads `_pairedDevices` for analytics afterwards. A handler that responds to a selection by refreshing the section would therefore have the event describe the new list, not the one the user picked from. Taking a local reference to the list before forwarding fixes this. As long as nobody refreshes, the local and the field are the same object, so the recorded values do not move.

Tests should pin down a refresh from one device to two and back, checking the row count, the title and a change notification for the rows; a refresh with null giving no rows and the singular title; a watch line keeping `PairedPhone_Title` whatever the count; new rows picking up a `ShouldNotNavigateForward` changed since construction; and a delegate that refreshes during selection, where the event must still carry the earlier count and index.

@@ -18,6 +18,7 @@
     public class PairedDevicesSectionViewModel : BaseViewModel
     {
         private IList<PairedDevice> _pairedDevices;
+        private List<PairedDevicesItemViewModel> _pairedDevicesItemViewModels;
         private string _title;
 
         /// <summary>
@@ -28,14 +29,24 @@
 
         public PairedDevicesSectionViewModel(IList<PairedDevice> pairedDevices, bool shouldNotNavigateForward, bool isWatchLine)
         {
-            _pairedDevices = pairedDevices;
             ShouldNotNavigateForward = shouldNotNavigateForward;
             IsWatchLine = isWatchLine;
-            // This must run after ShouldNotNavigateForward is set, because each row copies that
-            // value when it is created; changing the property later does not reach existing rows.
+            // This must run after both properties are set, because each row copies
+            // ShouldNotNavigateForward when it is created and the title depends on IsWatchLine.
+            UpdatePairedDevices(pairedDevices);
+        }
+
+        /// <summary>
+        /// Replaces the devices of this section and rebuilds its rows and title. A null list counts
+        /// as empty. The new rows copy the current ShouldNotNavigateForward; changing that property
+        /// later does not reach existing rows. DeviceItemSelected stays assigned.
+        /// </summary>
+        public void UpdatePairedDevices(IList<PairedDevice> pairedDevices)
+        {
+            _pairedDevices = pairedDevices ?? new List<PairedDevice>();
             PairedDevicesItemViewModels = SetupPairedDevicesViewModels(_pairedDevices);
 
-            if (isWatchLine)
+            if (IsWatchLine)
             {
                 Title = LocalizedStrings.PairedPhone_Title;
             }
@@ -43,7 +54,7 @@
             {
                 // The plural title is used only for two or more devices; null, empty and
                 // single-device lists get the singular title.
-                Title = pairedDevices != null && pairedDevices.Count > 1 ? LocalizedStrings.PairedDevices_Title : LocalizedStrings.PairedDevice_Title;
+                Title = _pairedDevices.Count > 1 ? LocalizedStrings.PairedDevices_Title : LocalizedStrings.PairedDevice_Title;
             }
         }
 
@@ -53,7 +64,11 @@
             set => this.SetProperty(ref _title, value);
         }
 
-        public List<PairedDevicesItemViewModel> PairedDevicesItemViewModels { get; set; }
+        public List<PairedDevicesItemViewModel> PairedDevicesItemViewModels
+        {
+            get => _pairedDevicesItemViewModels;
+            set => this.SetProperty(ref _pairedDevicesItemViewModels, value);
+        }
 
         public bool ShouldNotNavigateForward { get; set; }
 
@@ -75,6 +90,10 @@
 
         private void OnDeviceItemSelected(string lineId, PhysicalDeviceType physicalDevice, bool shouldNotNavigateForward)
         {
+            // Taken before forwarding, because the delegate may call UpdatePairedDevices and the
+            // analytics must describe the list that was in place when the row was selected.
+            var pairedDevices = _pairedDevices;
+
             DeviceItemSelected?.Invoke(lineId, physicalDevice, shouldNotNavigateForward);
 
             if (IsWatchLine)
@@ -87,8 +106,8 @@
                 // With three devices and a match on the second, the count is 3 and the index is 1.
                 var analyticsVariables = new Dictionary<string, object>()
                 {
-                    { AnalyticsConstants.Variables.Watches.ElementCount, _pairedDevices.Count },
-                    { AnalyticsConstants.Variables.Watches.ElementIndex, _pairedDevices.ToList().FindIndex(a => a.LineId == lineId) }
+                    { AnalyticsConstants.Variables.Watches.ElementCount, pairedDevices.Count },
+                    { AnalyticsConstants.Variables.Watches.ElementIndex, pairedDevices.ToList().FindIndex(a => a.LineId == lineId) }
                 };
 
                 AnalyticsManager.Track(AnalyticsConstants.EventNames.Activity.ViewWatchInfo, analyticsVariables);
